The car policy tabs read the ActiveTab parameter only once, when the component is first initialized. If the hosting page later supplies a different ActiveTab while the component is still alive, the old tab stays on screen. The shown tab should follow such a change. A re-render that supplies the same value must not pull users away from a tab they picked themselves.

The only call that turns ActiveTab into a shown tab is in OnInitializedAsync, after the company id has been read from session storage and stored in ParentCompanyId. Blazor runs that method once per component instance. When a parent re-renders with another value, or a route changes only its parameter, the framework normally keeps the instance and just assigns the property. ActiveTab then holds the new value, but nothing reads it, so the view model still describes the first tab.

The hook for this is OnParametersSet, which Blazor calls after every parameter assignment. Calling SetActiveTab there unconditionally would be too blunt. Parents can re-render for unrelated reasons, and the public tab methods are probably wired to clicks in the markup, so a user who has moved to another tab would be thrown back. I therefore remember the ActiveTab value that was last applied and pick again only when the incoming one differs. Recording it inside SetActiveTab keeps both callers consistent. Raising an event to the parent on each click would be another route, but it puts work on every host and does not by itself make the component follow its parameter.

Timing needs care, because the session storage read is awaited and a parameter update can arrive while it is pending. Comparing values alone is not enough: the remembered value starts as null, so an initial DefineCarPolicy value would look like a change and select a tab before ParentCompanyId is stored. A separate bool closes that gap. Until initialization has applied a tab, OnParametersSet does nothing, and initialization then reads whatever ActiveTab holds at that moment, so the newest value wins. On a normal first load, OnParametersSet also runs after initialization has finished, finds equal values and leaves things alone.

Take a component that starts with ActiveTab null and later receives (int)ViewActiveTab.DefineCarPolicy. At present it starts on the company service tab through the fallback, and IsCompanyService stays true after the update. With the new check, null differs from the incoming value, DefineCarPolicy() runs, and IsDefineCarPolicy becomes true with its string set to "active". Now take a component that starts on DefineCarPolicy, where CompanyService() is called and the parent re-renders with the same number. The values match, so the company service tab stays, as it does today. One consequence is that a parent cannot force a tab back by sending the same value again; it has to send a different one. A change back to null counts as a change and leads to the company service fallback.

Tests should pin down both of those sequences, the return to null, and an update that arrives while the storage read is pending, where no tab should be flagged until ParentCompanyId is set. It still has to be checked whether the component that inherits this base overrides OnParametersSet itself; if it does, it must call the base method. The opening comment mentions only initialization as the moment the tab is picked, so it needs a sentence about later updates.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of three car policy tabs is shown. On initialization the component stores the
  * company id from session storage as ParentCompanyId and picks the tab from the ActiveTab
- * parameter. Each of the three tab methods then sets exactly one visibility flag to true and one
+ * parameter. A later parameter update that brings a different ActiveTab picks the tab again.
+ * Each of the three tab methods sets exactly one visibility flag to true and one
  * string to "active" in the shared CarPolicyTabView, clearing the other two.
  */
 using Blazored.SessionStorage;
@@ -40,6 +41,14 @@
         #region View Model
         public CarPolicyTabView ViewModel = new CarPolicyTabView();
         #endregion
+
+        /// <summary>
+        /// The ActiveTab value the tab was last picked from. It only has a meaning once
+        /// isActiveTabApplied is true, because null is a valid ActiveTab as well.
+        /// </summary>
+        private int? appliedActiveTab;
+        private bool isActiveTabApplied;
+
         protected override async Task OnInitializedAsync()
         {
             int companyId = await SessionStorage.GetItemAsync<int>("CompanyId");
@@ -47,11 +56,26 @@
             SetActiveTab();
         }
         /// <summary>
+        /// Follows a changed ActiveTab after initialization. An unchanged value is ignored, so a
+        /// re-render of the parent keeps the tab the user has chosen. Updates that arrive before
+        /// the company id is loaded are left to OnInitializedAsync.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (isActiveTabApplied && ActiveTab != appliedActiveTab)
+            {
+                SetActiveTab();
+            }
+        }
+        /// <summary>
         /// A null ActiveTab, or any value other than the two tabs checked here, falls back to the
         /// company service tab.
         /// </summary>
         private void SetActiveTab()
         {
+            appliedActiveTab = ActiveTab;
+            isActiveTabApplied = true;
+
             if (ActiveTab == (int)ViewActiveTab.DefineCarPolicy)
             {
                 DefineCarPolicy();
